A field mapping may name its target after an @, as in source@Name. If someone writes a further target, as in source@Name@Custom1, everything past the first target is silently ignored, so one source value can reach only one field on the target record. Let a mapping name several targets and fill each one that is still empty with the same value. Targets that already hold something must stay untouched, each judged on its own. Mappings with one target or no @ must behave as today, and SplitValue must keep its results for existing callers.

SplitValue cuts the mapping text at the @ characters and gets an array of parts. When there is more than one part, it takes fields[0] as the source expression and fields[1] as the target, and nothing ever looks at fields[2] or beyond. No exception or other signal says that a part was dropped. SetConcurValues then works with that single target: it reads the current value into cValue, and if that is empty it builds the value and stores it with one SetValue call.

That is awkward because the mapping is already written as a list separated by @, so a second target looks legal and simply does nothing. The mappings are a dictionary with one entry per number, so a source number has only one mapping of its own. Sending its value to two fields probably means borrowing the entry of some other number and naming the source there, which is hard to follow and uses up that entry.

Take key 7 with the text 7@Name@Custom1, assuming the splitter returns the three parts in order. At present SplitValue gives the pair "7" and "Name", and Custom1 is never read or written. With the new lines the split gives "7" with the targets "Name" and "Custom1". If both are empty, both receive the value. If Name already holds "North", the present code finds cValue non-empty and does nothing at all for this mapping, while the new code keeps "North" and fills only Custom1.

I don't want to change what SplitValue returns. It is public, and a different tuple type would break any code that calls it. So the splitting moves into a protected method, SplitTargets, which returns the source and an array of targets, and SplitValue becomes a thin wrapper that hands back the source and the first target. For 7@Name@Custom1 it still returns "7" and "Name", and for plain Name under key 7 it still returns "7" and "Name". The rule that puts the key in front of a source starting with a question mark moves along unchanged, so both methods share it.

In SetConcurValues I first collect the targets that are empty, as a real list, and only enter the block when that list has something in it. This keeps the present property that a mapping with nothing to fill does no source work. It also means the value is built once and then stored in every empty target. Calling the whole sequence once per target would be simpler to write, but it would repeat the same evaluation for an identical result. Collecting eagerly matters too: a lazy query would read the targets while the loop is writing to them.

Empty parts need a decision. A text such as 7@Name@ works today because the trailing part, if the splitter returns one, is ignored. If I passed it on, the code would ask the record for a field with an empty name, and I don't know how the record takes that. So empty parts after the first target are left out. The first target is passed on even when it is empty, because that is what happens today and I have no reason to alter it here. I don't trim spaces around names either, since the first target isn't trimmed in these lines.

The purchase order and vendor classes call SetConcurValues and set some fields directly as well, with the same void call, so they need no change. One difference can be noticed: a saved mapping that already carries a further target will start to fill that field. That is the purpose, but existing mappings should be checked for leftovers of this kind. The comment at the top of the file speaks of one target and of SplitValue doing the split, so it has to be corrected too.

A test should pin down a mapping with two empty targets, one with the first filled and the second empty, and one with both filled, where neither changes. It should also check that SplitValue returns the first target for a text with three parts, that a trailing @ adds no target, that a source beginning with a question mark still gets its key in front, and that a text without an @ still uses the key as the source.

@@ -1,8 +1,9 @@
 /*
  * Stores a sync record as numbered field values and fills empty fields of a ConcurRecord from
  * them. SetConcurValues walks the field mappings and splits each one into a source expression and
- * a target field with SplitValue. Only when the target is empty does it evaluate the source
- * through PartialField against this record alone.
+ * one or more target fields with SplitTargets. Only when at least one target is empty does it
+ * evaluate the source, once, through PartialField against this record alone. The value then goes
+ * to every empty target.
  */
 using System;
 using System.Collections;
@@ -53,13 +54,14 @@
             {
                 var mapping = mappings[key];
 
-                var match = SplitValue(key, mapping.ConcurField);
+                var match = SplitTargets(key, mapping.ConcurField);
                 var sFields = match.Item1;
-                var cFields = match.Item2;
 
-                // Targets that already hold a value are left untouched.
-                string cValue = concur.GetValue(cFields, "");
-                if (string.IsNullOrEmpty(cValue))
+                // Targets that already hold a value are left untouched, each judged on its own.
+                var emptyTargets = match.Item2
+                    .Where(target => string.IsNullOrEmpty(concur.GetValue(target, "")))
+                    .ToList();
+                if (emptyTargets.Count > 0)
                 {
                     // The record is the only level, and its level tag System is not among the
                     // GetAPILevels names, so fields are only found when the mapping sets no level
@@ -74,21 +76,39 @@
                             value = Mapping.ConcatenateValues(value, pfv.Value, pfv.SpaceChar);
                         }
                     }
-                    concur.SetValue(cFields, value);
+                    foreach (var cFields in emptyTargets)
+                    {
+                        concur.SetValue(cFields, value);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the source expression and the first target field only.
+        /// </summary>
         public Tuple<string, string> SplitValue(int key, string concurField)
+        {
+            var match = SplitTargets(key, concurField);
+            return new Tuple<string, string>(match.Item1, match.Item2[0]);
+        }
+
+        /// <summary>
+        /// Returns the source expression and all target fields, at least one: source@A@B has the
+        /// targets A and B. Without an @ the key is the source and the whole text is the target.
+        /// </summary>
+        protected Tuple<string, string[]> SplitTargets(int key, string concurField)
         {
             string[] fields = Mapping.SplitConcurField(concurField, new char[] { '@' }).Select(v => v.Item1).ToArray();
             if (fields.Count() > 1)
             {
                 string srcField = fields[0];
                 if (srcField.StartsWith("?")) srcField = key.ToString() + srcField;
-                return new Tuple<string, string>(srcField, fields[1]);
+                // Empty parts after the first target, as left by a trailing @, name no field.
+                string[] targets = fields.Skip(1).Where((f, i) => i == 0 || !string.IsNullOrEmpty(f)).ToArray();
+                return new Tuple<string, string[]>(srcField, targets);
             }
-            else return new Tuple<string, string>(key.ToString(), concurField); //no ? or @
+            else return new Tuple<string, string[]>(key.ToString(), new string[] { concurField }); //no ? or @
         }
     }
 }
